A package install records its package, the app it came from and an optional app group with a name, label and preceding app, but the collection of installs cannot be queried by any of these. Every consumer has to loop and compare by hand. We want to ask a collection for one app's install of a package, for all installs by package, source app or group, for the ungrouped ones, and for its distinct groups, overall or after a given app. A group should also supply heading text when it has no label. Existing behaviour must stay as it is.

PackageInstall, PackageInstallAppGroup and PackageInstallCollection are at present pure carriers of data. The install has accessor pairs for its package, its source app name and its group, and the group has pairs for Name, AfterApp and Label. The collection, as far as its own members go, is a set of constructors that pass a name or a property collection to the base together with PackageInstall.Create. Nothing in these places answers a question about the records, although the fields only make sense when somebody asks one.

The need shows in the shape of the data. The group travels inside each install, so three installs that share a group hold three separate copies of its name, label and preceding app. Anyone who wants to draw that group once has to walk the installs, skip those without a group, remember which names have come up, and decide which copy to believe. That is a fair amount of policy to leave to every consumer, and two consumers will easily settle it differently.

I put the comparisons on the records and the walking on the collection. An install can say whether it is a given package, whether it was installed from a given app and whether it is in a given group; a group can say whether it has a given name and whether it follows a given app. The collection queries then become short combinations of those answers, and somebody who already holds a single install can use the same rules without having a collection at all.

The other route would be to keep indexes in the collection, keyed by package or group name. I decide against that because the records are mutable: Package, Name and AfterApp can all be set at any moment after an install has been added, and the collection has no hook here that would tell it so. An index would go stale silently. A linear pass on each question always reflects the current values, and a list of installed packages is probably short enough that the cost does not matter.

For enumeration I use a foreach with an explicit PackageInstall loop variable over the collection itself. App already loops over its PackageInstalls in exactly that form, so this is known to work and asks nothing new of the base class. It also avoids assuming that the base exposes a generic enumerable, which LINQ operators would need. The only new import is System.Collections.Generic, for the lists and for the set of names already seen.

Matching is exact and case-sensitive, through plain string equality. The accessors store and return names without any folding, so nothing here suggests that two spellings are the same package. Loosening this later would be simple if the rest of the program turns out to treat app names without regard to case; starting loose could merge groups that somebody meant to keep apart.

Null and empty arguments need a decision, because I cannot say from these lines whether an unset property reads back as null or as an empty string. For package, source app and group name I treat either as matching nothing. Otherwise a caller who passes an unset variable might receive every incomplete record, and the result would depend on which of the two the property store hands back. Installs without a group are a legitimate thing to want, so they get a query of their own instead of being hidden behind a null argument.

AfterApp is the one place where an empty argument carries meaning. A group that names no preceding app still has to be placed somewhere, so asking for the groups after null or an empty string returns those with no such app. Both sides go through IsNullOrEmpty, which makes null and empty equivalent on the record as well as in the argument. A consumer can then ask once per app as it lays them out, and once more for the remainder.

A group object may exist without a name. I count such an install as ungrouped, since nobody could ask for that group by name and it has no key to be deduplicated under. HasAppGroup states this in one place, and both the ungrouped query and the list of groups rely on it, so an install is never dropped by one and missed by the other. The check reads the cached wrapper through the null-conditional operator, so an install with no group at all is safe too. These answers rest on the same field that the setter fills, so they describe the group the install currently holds as its wrapper.

When copies of a group disagree, the first install in collection order decides. Take three installs: "crm" in group "Sales" with AfterApp "Orders", "quotes" in group "Sales" with no AfterApp, and "backup" with no group. Today the collection offers only the three records, and a consumer that compares AfterApp for each record would see "Sales" both after "Orders" and with no position. With the new members, the distinct groups are a single "Sales", the groups after "Orders" are that same one, and the groups after null are an empty list. Asking for installs in "Sales" gives "crm" and "quotes", and the ungrouped query gives "backup".

That outcome depends on deduplicating before filtering by preceding app. If I filtered first, the copy without AfterApp would survive in the null query, and "Sales" would be drawn twice. Building the positional query on top of the distinct list guarantees that each group name belongs to one position only. One limit remains: a group whose AfterApp names an app that does not exist is returned only when that name is asked for, so a layout that walks just the existing apps has to compare against the full list of groups to notice it.

The heading text is a small companion to the group list. Label may be unset, and a consumer drawing a group then has nothing to show, although Name is available. I add a separate DisplayLabel that returns the label, or the name when the label is null or empty, and leave Label itself alone. A group named "Sales" with no label still gives its unset value from Label, while DisplayLabel gives "Sales". Changing the getter would make an editor that reads Label present the name as though someone had typed it. I also leave the Bindable attribute off the new members, because they are computed answers and have no setter, and bindable accessors here come in pairs.

The lookup of one install takes both the package and the source app, because the record holds the two separately and the same package could probably be installed from more than one app. It returns the first match, or null when there is none, and the list queries return an empty list in the same situation. Those lists are fresh on each call, so sorting or trimming one does not disturb the collection. The existing accessors, constructors and property keys all keep their form, so current callers and saved data are unaffected. The header comment gains a sentence for the new role of the collection.

Tests should pin down the policies more than the loops. I would cover the pair lookup where the package matches but the source app differs, the null and empty arguments for each query, a nameless group counting as ungrouped, and names differing only in case staying distinct. The disagreement example above deserves its own test, with the two "Sales" installs in both orders, since swapping them moves the group from after "Orders" to the groups without a position. A last case should rename a group after its install has been added and check that the next query sees the new name, which depends on the collection handing out installs over live properties and is worth confirming.

@@ -4,9 +4,11 @@
  * PackageInstallAppGroup stored as a nested AppGroup child. The install keeps a cached wrapper for
  * that child in step with its properties: the setter writes both, and onPropertiesSet rebuilds the
  * cache from the attached collection. PackageInstallCollection turns each child collection into a
- * PackageInstall through PackageInstall.Create.
+ * PackageInstall through PackageInstall.Create. It also answers which installs match a package, a
+ * source app or an app group, and which distinct app groups its installs name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -34,6 +36,19 @@
             return this;
         }
 
+        /// <summary>
+        /// A group without a name cannot be asked for, so it counts as no group.
+        /// </summary>
+        public bool HasAppGroup()
+        {
+            return !string.IsNullOrEmpty(_appGroup?.Name());
+        }
+
+        public bool IsInAppGroup(string name)
+        {
+            return _appGroup != null && _appGroup.IsNamed(name);
+        }
+
         [Bindable(true)]
         public string Package()
         {
@@ -46,6 +61,11 @@
             return this;
         }
 
+        public bool IsPackage(string package)
+        {
+            return !string.IsNullOrEmpty(package) && Package() == package;
+        }
+
         [Bindable(true)]
         public string InstalledFromAppName()
         {
@@ -56,6 +76,11 @@
         {
             Properties.String("InstalledFromAppName", installedFromAppName);
             return this;
+        }
+
+        public bool IsInstalledFrom(string appName)
+        {
+            return !string.IsNullOrEmpty(appName) && InstalledFromAppName() == appName;
         }
 
         public PackageInstall() : base(nameof(PackageInstall)) { }
@@ -88,6 +113,10 @@
             return this;
         }
 
+        public bool IsNamed(string name) {
+            return !string.IsNullOrEmpty(name) && Name() == name;
+        }
+
         [Bindable(true)]
         public string AfterApp() {
             return Properties.String("AfterApp");
@@ -98,6 +127,14 @@
             return this;
         }
 
+        /// <summary>
+        /// A null or empty appName asks whether the group names no preceding app.
+        /// </summary>
+        public bool IsAfterApp(string appName) {
+            var afterApp = AfterApp();
+            return string.IsNullOrEmpty(appName) ? string.IsNullOrEmpty(afterApp) : afterApp == appName;
+        }
+
         [Bindable(true)]
         [LabelEditor]
         public string Label()
@@ -108,6 +145,14 @@
         public PackageInstallAppGroup Label(string label) {
             Properties.String("Label", label);
             return this;
+        }
+
+        /// <summary>
+        /// Heading text for the group: its label, or its name when it has no label.
+        /// </summary>
+        public string DisplayLabel() {
+            var label = Label();
+            return string.IsNullOrEmpty(label) ? Name() : label;
         }
 
         /// <summary>
@@ -137,5 +182,50 @@
         public PackageInstallCollection() : base(Names.PackageInstalls, PackageInstall.Create) { }
         public PackageInstallCollection(string name) : base(name, PackageInstall.Create) { }
         public PackageInstallCollection(PropertyCollection properties) : base(properties, PackageInstall.Create) { }
+
+        /// <summary>
+        /// Returns the first install of the package from the given app, or null when there is none.
+        /// </summary>
+        public PackageInstall FindInstall(string package, string appName)
+        {
+            foreach (PackageInstall install in this)
+            {
+                if (install.IsPackage(package) && install.IsInstalledFrom(appName)) return install;
+            }
+            return null;
+        }
+
+        // Each query returns a new list in collection order, empty when nothing matches.
+        public List<PackageInstall> InstallsOf(string package) => Matching(install => install.IsPackage(package));
+        public List<PackageInstall> InstallsFrom(string appName) => Matching(install => install.IsInstalledFrom(appName));
+        public List<PackageInstall> InstallsInAppGroup(string name) => Matching(install => install.IsInAppGroup(name));
+        public List<PackageInstall> InstallsWithoutAppGroup() => Matching(install => !install.HasAppGroup());
+
+        /// <summary>
+        /// Returns each named group once. When installs disagree about a group, the first one wins.
+        /// </summary>
+        public List<PackageInstallAppGroup> AppGroups()
+        {
+            var seen = new HashSet<string>();
+            var appGroups = new List<PackageInstallAppGroup>();
+            foreach (PackageInstall install in this)
+            {
+                if (install.HasAppGroup() && seen.Add(install.AppGroup().Name())) appGroups.Add(install.AppGroup());
+            }
+            return appGroups;
+        }
+
+        // Filters the distinct groups, so that a group never appears after two different apps.
+        public List<PackageInstallAppGroup> AppGroupsAfter(string appName) => AppGroups().FindAll(appGroup => appGroup.IsAfterApp(appName));
+
+        private List<PackageInstall> Matching(Func<PackageInstall, bool> predicate)
+        {
+            var installs = new List<PackageInstall>();
+            foreach (PackageInstall install in this)
+            {
+                if (predicate(install)) installs.Add(install);
+            }
+            return installs;
+        }
     }
 }
